The memory report covers physical memory only. A machine that is short of memory and already paging heavily can look much the same as one that is merely busy, because nothing says how much swap is in use. Please have the report also give swap space in kilobytes, meaning swap on Linux and the paging files on Windows. Callers should be able to read SwapTotal, SwapUsed, SwapFree and SwapUsedPercent next to the present figures. A machine without swap should report 0 for all four, not fail or give NaN. The physical memory figures must stay as they are.

The metrics object carries Total, Used, Free and a percentage, all about physical memory. Both platform paths stop there. The Windows query asks wmic for FreePhysicalMemory and TotalVisibleMemorySize and nothing else. The Unix path runs free -k and reads only the row at index 1, although the same output normally has a swap row too. So on Linux the data is already being fetched and thrown away, and on Windows it is two more property names in a query that runs anyway.

That makes extending the existing calls the natural route. I could write a separate swap method with its own result type, but it would start a second process for output the first one can supply, and the two readings would come from different moments. Four extra properties on the same object keep physical and swap figures from one snapshot. They are purely additive, so code that reads Total, Used, Free or UsedPercent compiles and behaves as before.

The Windows path needs care because it parses by position. Today the free amount comes from lines[0] and the total from lines[1]. With FreeSpaceInPagingFiles and SizeStoredInPagingFiles added, the total moves. As far as I know wmic prints properties alphabetically whatever order they are asked for, so I write the query in alphabetical order as well; the two orders then agree and the index of each line is settled. Free physical memory stays at index 0, the paging file values take 1 and 2, and the physical total moves to 3.

Take an output with the values 12000, 1500, 2000 and 16000 in that order. If I widened the query and left the old index alone, Total would become 1500 and Used would come out as -10500, which is plainly wrong. Reading the total from lines[3] gives Total 16000, Free 12000 and Used 4000, the same result the two-property query gives for that machine now. The new figures are SwapTotal 2000, SwapFree 1500 and a derived SwapUsed of 500, so SwapUsedPercent is 25.

A Windows machine with no paging file may give those two properties as 0 or leave the value blank. A plain double.Parse on a blank value throws, and that would take down a physical memory reading that works today. I therefore use double.TryParse for the paging values only, since it sets the result to 0 when there is nothing to parse. Splitting without removing empty entries matters here as well: a line that ends right after the equals sign still yields a second, empty element to index. The physical values keep the strict parse, because a missing total there is a real failure and should not turn into a zero.

On the Unix side I do not want to take the swap row by index. Older versions of free print a buffers/cache row between the memory row and the swap row, so index 2 would be right on some systems and wrong on others. Looking for the row whose label is Swap: covers both layouts. Labels can be translated, though, and a translated label would make the lookup miss and quietly report no swap. Running the command with LC_ALL=C fixes the label text, and it applies to that one command only. The memory row is still taken from index 1, and its numbers do not depend on the language of the labels.

With a row reading Swap: 2000 500 1500, the present code returns only the physical figures and the caller learns nothing about paging. Afterwards SwapTotal is 2000, SwapUsed 500, SwapFree 1500 and the percentage 25. Here the used amount comes straight from the command, as it already does for physical memory. If no swap row turns up at all, the three properties keep their default of 0 and the method still returns the physical metrics.

The percentage cannot copy the shape of UsedPercent. Having no swap is an ordinary setup, common on servers and in containers, and dividing 0 by 0 in double arithmetic gives NaN, which spreads into any comparison or average made from it. SwapUsedPercent therefore returns 0 unless SwapTotal is above zero. I leave UsedPercent alone, since a machine with no physical memory is not a case worth changing results for.

The opening comment says the code reports physical memory, so it has to mention swap, and the remark about deriving Used on Windows should cover both derived amounts. For tests, the percentage is the easy part to pin down: 500 of 2000 gives 25, and an untouched metrics object gives 0 and not NaN. On a live Linux host a test can check that SwapTotal is never negative and that SwapUsed does not exceed it. The Windows line order is the one assumption I would confirm on a real machine, by comparing Total with the installed memory.

@@ -1,5 +1,6 @@
 /*
- * Reports physical memory in kilobytes by running a system command and parsing its text output.
+ * Reports physical memory and swap space in kilobytes by running a system command and parsing its
+ * text output. On Windows the swap space is the paging files.
  * The command is free on macOS or Linux and wmic on any other OS.
  */
 using System;
@@ -19,6 +20,17 @@
         /// Gives Used as a percentage of Total, so 4,000 used of 16,000 gives 25.
         /// </summary>
         public double UsedPercent { get => Used / Math.Max(0, Total) * 100; }
+        /// <summary>
+        /// Size of the swap space, or of the paging files on Windows. It is 0 when there is none.
+        /// </summary>
+        public double SwapTotal { get; set; }
+        public double SwapUsed { get; set; }
+        public double SwapFree { get; set; }
+        /// <summary>
+        /// Gives SwapUsed as a percentage of SwapTotal, so 500 used of 2,000 gives 25.
+        /// It is 0 when there is no swap space.
+        /// </summary>
+        public double SwapUsedPercent { get => SwapTotal > 0 ? SwapUsed / SwapTotal * 100 : 0; }
     }
 
     public static MemoryMetricsKiloBytes GetMemoryUsage()
@@ -37,7 +49,7 @@
         ProcessStartInfo processStartInfo = new()
         {
             FileName = "wmic",
-            Arguments = "OS get FreePhysicalMemory,TotalVisibleMemorySize /Value",
+            Arguments = "OS get FreePhysicalMemory,FreeSpaceInPagingFiles,SizeStoredInPagingFiles,TotalVisibleMemorySize /Value",
             RedirectStandardOutput = true,
         };
 
@@ -46,16 +58,23 @@
             string output = process.StandardOutput.ReadToEnd();
             string[] lines = output.Trim().Split("\n");
             string[] freeMemoryParts = lines[0].Split("=", StringSplitOptions.RemoveEmptyEntries);
-            string[] totalMemoryParts = lines[1].Split("=", StringSplitOptions.RemoveEmptyEntries);
+            // wmic prints the properties in alphabetical order, which is also their order in the query.
+            string[] totalMemoryParts = lines[3].Split("=", StringSplitOptions.RemoveEmptyEntries);
+            // The paging file values can be blank when there is no paging file. TryParse then gives 0.
+            double.TryParse(lines[1].Split("=")[1], out double swapFree);
+            double.TryParse(lines[2].Split("=")[1], out double swapTotal);
 
             MemoryMetricsKiloBytes metrics = new MemoryMetricsKiloBytes
             {
                 Total = Math.Round(double.Parse(totalMemoryParts[1]), 0),
-                Free = Math.Round(double.Parse(freeMemoryParts[1]), 0)
+                Free = Math.Round(double.Parse(freeMemoryParts[1]), 0),
+                SwapTotal = swapTotal,
+                SwapFree = swapFree
             };
-            // wmic gives only Total and Free, so Used is derived from them: 16,000 total minus
-            // 12,000 free gives 4,000.
+            // wmic gives only the total and free amounts, so the used amounts are derived from them:
+            // 16,000 total minus 12,000 free gives 4,000.
             metrics.Used = metrics.Total - metrics.Free;
+            metrics.SwapUsed = metrics.SwapTotal - metrics.SwapFree;
 
             return metrics;
         }
@@ -66,7 +85,8 @@
         ProcessStartInfo processStartInfo = new()
         {
             FileName = "/bin/bash",
-            Arguments = "-c \"free -k\"",
+            // LC_ALL=C keeps the row labels untranslated, because the swap row is found by its label.
+            Arguments = "-c \"LC_ALL=C free -k\"",
             RedirectStandardOutput = true,
         };
 
@@ -76,12 +96,25 @@
             string[] lines = output.Split("\n");
             string[] parts = lines[1].Split(" ", StringSplitOptions.RemoveEmptyEntries);
 
-            return new MemoryMetricsKiloBytes
+            MemoryMetricsKiloBytes metrics = new MemoryMetricsKiloBytes
             {
                 Total = double.Parse(parts[1]),
                 Used = double.Parse(parts[2]),
                 Free = double.Parse(parts[3])
             };
+
+            // Older versions of free print a buffers/cache row before the swap row, so its position
+            // is not fixed.
+            string swapLine = Array.Find(lines, line => line.StartsWith("Swap:", StringComparison.Ordinal));
+            if (swapLine != null)
+            {
+                string[] swapParts = swapLine.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+                metrics.SwapTotal = double.Parse(swapParts[1]);
+                metrics.SwapUsed = double.Parse(swapParts[2]);
+                metrics.SwapFree = double.Parse(swapParts[3]);
+            }
+
+            return metrics;
         }
     }
 }
